The whole-number text box can only be changed by typing. A new number counts only once focus leaves the box, so nudging a value such as a transparency percentage means retyping it and clicking elsewhere each time.

Please let the keyboard step the number: Up and Down by one, Page Up and Page Down by ten, with both amounts adjustable by the code that sets up the box. A step should stay inside the allowed range, take effect at once and notify listeners just as leaving the box does. Read-only boxes and key combinations with modifiers should behave as they do today.

Today the editor has one way for a user to change its number: type into the box and move focus away. The only handler wired in InitializeComponent is the one for Leave, and the comment at the top of the class says that typed text is committed only then. Nothing reacts to Up, Down, Page Up or Page Down, so in a single-line box those keys at most move the caret.

That is awkward for the values this control holds. One instance edits a transparency percentage with MinValue 0 and MaxValue 100, and its ValueChanged handler moves a slider. A user who wants to go from 40 to 41 and see the effect has to select the text, retype it and leave the box, then come back for the next try. Small adjustments around a known number are the natural use of a bounded integer, and the control already knows the bounds.

I want stepping to go through the same commit path as typing. The Leave handler already reads Text, keeps the range rule and raises ValueChanged only when the number differs. I therefore give that body a name of its own, CommitText, and let the Leave handler simply call it. A step then works out its target, writes the target to Text and calls CommitText. The alternative is to store the value and raise the event separately in the key handling, but then two places would decide when listeners are told, and they could drift apart.

Another route would be to step by assigning the Value property. That is the path callers use to push a number into the box, and I would have to raise ValueChanged myself afterwards. Going through Text keeps a step on the user's side of the control: as far as listeners can tell, it is the same as the user typing the number and leaving.

The starting point of a step needs some care. If the user has typed 60 but not left the box, and the stored value is 40, Up should give 61, because 60 is what is on screen. So StepBy reads Text first. If the text is outside the range, for example 250 with MaxValue 100, leaving the box would put back the stored number, so stepping starts from the stored number too: with 40 stored, Up gives 41. Text that is not a number probably comes back as Int32.MinValue, which the constructor comment describes as a rejected parse. That lies below the default range and takes the same fallback.

If there is no usable stored number either, the second conversion also gives Int32.MinValue, and StepBy returns without touching anything. I prefer that to inventing zero, since zero may lie outside the range and an empty box may mean that nothing has been chosen yet. The key is still marked as handled in that case, which only means the caret stays put.

The target is clamped to MinValue and MaxValue and not refused. At 95 with a maximum of 100, Page Up should land on 100, not do nothing. The sum is taken in long because the default maximum is 2147483646: a page step from 2147483640 would overflow an int, while in long it becomes 2147483650 and is cut back to 2147483646. The cast back to int is safe, since the result always lies between two int bounds. If a caller has stored a number beyond the range, the first step brings it back into the range, even if the pressed key points the other way. That seems acceptable for a value that should not be there.

Take the transparency box with 40 stored and shown. Under the present lines, pressing Up leaves Text at 40 and raises nothing. Under the new lines Text becomes 41, Value becomes the string for 41 and ValueChanged fires once. Page Down from the original 40 gives 30. At 100, Up computes 101, clamps to 100 and commits the number already stored, so no event follows. Leaving the box after a step commits the same number again, which by the existing rule is not a difference and stays silent.

The key handler switches on KeyData and not on KeyCode. KeyData carries the modifiers, so Shift with Up, or Ctrl with Page Down, matches no case and falls through to the text box unchanged. Setting Handled for the four plain keys stops the box from also moving the caret. Assigning Text would leave the caret at the start, so StepBy puts it at the end, where further typing makes sense. A read-only box ignores the keys entirely, because a user who cannot type should not be able to change the number another way.

The step sizes become two integer properties beside MinValue and MaxValue, set to 1 and 10 in the constructor in the same manner as the range. Existing callers need no change. Their boxes do gain the keys by default, which is the point of the request, and they will see ValueChanged while the box still has focus. The event is the last thing a step does, so a listener that reads Value or Text finds the new number in both.

Two things outside this control deserve a check. The slider that follows the transparency box assigns its own position back to Value, presumably from its change handler, and that should be harmless because the number is the same by then. Holding a key down repeats the step and raises an event for each new number, so a listener that does heavy work on every change would notice it. I expect that to be no worse than dragging the slider, but it is worth trying.

Tests should pin down the commit behaviour more than the arithmetic: one event per real change, none at a bound, and none on leaving after a step. Beyond that I would cover the clamp at 95 with Page Up, uncommitted text of 60 stepping to 61, out-of-range text of 250 stepping from the stored 40, the top of the default range, a read-only box and Shift with Up. The comment at the top also has to change, since focus leaving is no longer the only moment when a number is committed.

@@ -1,8 +1,9 @@
 /*
  * Edits a whole number in a text box, keeping Value as a locale-independent string while Text
- * shows the number in the user's locale. Typed text is committed only when focus leaves. A number
+ * shows the number in the user's locale. Typed text is committed when focus leaves. A number
  * inside MinValue..MaxValue becomes the new Value and raises ValueChanged if it differs. A number
- * outside the range puts back the text of the stored Value.
+ * outside the range puts back the text of the stored Value. Up, Down, Page Up and Page Down step
+ * the number within the range and commit the result at once.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,9 @@
             // starts one above it.
             MinValue = -2147483647;
             MaxValue = 2147483646;
+
+            Increment = 1;
+            LargeIncrement = 10;
         }
 
         public LengthUnit Unit
@@ -61,8 +65,18 @@
 
         public int MinValue { get; set; }
         public int MaxValue { get; set; }
+
+        // Step of the Up and Down keys.
+        public int Increment { get; set; }
+        // Step of the Page Up and Page Down keys.
+        public int LargeIncrement { get; set; }
         
         private void IntegerEditor_Leave(object sender, EventArgs e)
+        {
+            this.CommitText();
+        }
+
+        private void CommitText()
         {
             int number = DataConversion.LocaleSpecificStringToInteger(this.Text);
             // Example: with MaxValue 100, typing 250 restores the text of the previous Value and
@@ -88,6 +102,56 @@
             }
         }
 
+        private void IntegerEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.ReadOnly)
+            {
+                return;
+            }
+
+            // KeyData includes the modifiers, so combinations with Shift, Ctrl or Alt are left to
+            // the text box.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    this.StepBy(this.Increment);
+                    break;
+                case Keys.Down:
+                    this.StepBy(-(long)this.Increment);
+                    break;
+                case Keys.PageUp:
+                    this.StepBy(this.LargeIncrement);
+                    break;
+                case Keys.PageDown:
+                    this.StepBy(-(long)this.LargeIncrement);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void StepBy(long delta)
+        {
+            // Text that would be rejected on leave is ignored; the step starts from Value instead.
+            int number = DataConversion.LocaleSpecificStringToInteger(this.Text);
+            if (this.MinValue > number || this.MaxValue < number)
+            {
+                number = DataConversion.LocaleIndependentStringToInteger(this.Value);
+            }
+            // Without a stored number there is nothing to step from.
+            if (Int32.MinValue == number)
+            {
+                return;
+            }
+
+            // The sum is a long, so a step near the ends of the default range cannot overflow.
+            long target = Math.Max(this.MinValue, Math.Min(this.MaxValue, number + delta));
+            this.Text = DataConversion.IntegerToLocaleSpecificString((int)target);
+            this.SelectionStart = this.Text.Length;
+            this.CommitText();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -102,6 +166,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(IntegerEditor));
             resources.ApplyResources(this, "$this");
             this.Leave += new System.EventHandler(this.IntegerEditor_Leave);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.IntegerEditor_KeyDown);
         }
     }
 }
